After a scene reload only half of the background comes back. The flat background texture is remembered and put back on the new background object, but a 3D background is lost: the new 3D scene parent starts empty, and the model the user picked stays gone until something requests it again. The manager should remember which 3D background is current and rebuild it under the new parent once the objects are looked up again. Choosing a flat background should clear that memory. Callers should also be able to ask which 3D background configuration is current.

Today the manager holds two scene references, `appBG` and `BG3D`, and `InitBGObj` finds them again by name. `Game.Awake` calls it after a new scene load because the old objects are replaced. For the flat background there is matching state: `SetAppBG` stores the texture in `instanceTexture`, and `Game.Awake` puts that texture back on the new background. For the 3D background `SetApp3DBG` keeps nothing. It instantiates the model from `Resources` under `BG3D` and names it after `cfg.model`, and that is all. After a reload, `InitBGObj` points `BG3D` at the new `3DScene` object. That object is probably empty in a freshly loaded scene, so the chosen model is simply gone.

The missing piece is to remember the last 3D configuration next to the texture. I store the `Config` passed to `SetApp3DBG` in a private field and expose it read-only as `Current3DConfig`, so callers can tell whether a 3D background is current and which one. `SetAppBG` sets that field back to null. Switching to a flat background already destroys the 3D children, and a later reload must not bring them back. I set the field in `SetApp3DBG` before the existing "already loaded" check. That way, asking again for a model that is already present still records it, and returning early loses nothing.

The rebuild belongs in `InitBGObj`, right after `BG3D` is looked up again. This is where the manager first holds a valid parent after a reload, and `Game.Awake` already calls it at that point. I could ask `Game.Awake` to call `SetApp3DBG` itself, as it does for the texture. But that puts 3D knowledge into another class, and `SetApp3DBG` calls `Game.Instance.SetBGActive`, which I do not want to trigger while `Game` is probably still inside `Awake`. So the restore only rebuilds the model under the new parent and leaves the active background type to `Game`. Whether `Game.Awake` re-activates the 3D background after a reload still has to be checked. This change only makes sure the model is there when it does.

To avoid copying code, I move the child-name search into a helper, `Has3DModel(string model)`. I also move the instantiate-name-parent-position sequence into `Load3DModel(Config cfg)`. `SetApp3DBG` keeps its order: set the active type, return if the model is present, destroy the old children, load. The only difference is that it now records the config before the check. `Restore3DScene` returns when no config is stored or when a child with the model name already exists. Otherwise it calls `Load3DModel`.

The name check matters. The constructor calls `InitBGObj`, and `Game.Awake` calls it again, possibly on the same scene without a reload. Without the check, a second call in the same scene would add a duplicate model. With the check, repeated calls are harmless. In the constructor the config is still null, so nothing is built there. `Restore3DScene` does not destroy other children of the new parent. After a fresh load there should be nothing of ours to clear, and removing objects the scene itself placed there would be a new behaviour.

One edge case stays as it is. `Destory3DScene` destroys at the end of the frame. If `SetAppBG` and then `SetApp3DBG` with the same model run in the same frame, the old child still matches by name and the request returns early. The restore does not destroy anything, so it adds no new case of this. A missing `Resources` path still fails the same way as before, because `Load3DModel` is the same code moved into a method.

Example: `SetApp3DBG` is called with a config whose `model` is "SceneA". Under the present lines, `BG3D` gets a child named "SceneA". After a reload, `InitBGObj` finds the new empty `3DScene`, and it stays empty. Under the new lines, the config is remembered. The same `InitBGObj` call finds no child named "SceneA" and instantiates it at local zero, and `Current3DConfig` returns that config. If `SetAppBG(tex)` is called afterwards, the 3D children are destroyed as before and the config becomes null. The next reload restores only the texture through `Game.Awake`, and `Current3DConfig` is null.

Nothing a caller relies on changes. `instanceTexture`, `SetAppBG`, `SetApp3DBG`, `InitBGObj` and `Destory3DScene` keep their signatures. `Game.Awake` still reads `instanceTexture` and gets the same texture. `SceneItem` still calls `SetApp3DBG(cfg)` and gets the same result within a scene. The comment in `InitBGObj` gains a sentence about the restore. The comments in `SetAppBG`, `SetApp3DBG` and `Destory3DScene` stay true.

A test should pin down four things. First, after `SetApp3DBG` and a reload followed by `InitBGObj`, exactly one child with the model name exists under the new parent. Second, calling `InitBGObj` twice in the same scene does not create a second copy. Third, after `SetAppBG`, a reload leaves the new parent empty and `Current3DConfig` null. Fourth, `Current3DConfig` returns the config from the latest `SetApp3DBG` call, even when that call returned early because the model was already present.

@@ -13,6 +13,18 @@
     /// 背景实例地图
     /// </summary>
     public Texture instanceTexture;
+    /// <summary>
+    /// 当前立体背景的配置，平面背景时为空
+    /// </summary>
+    Config current3DConfig;
+
+    /// <summary>
+    /// 当前立体背景的配置，平面背景时为空
+    /// </summary>
+    public Config Current3DConfig
+    {
+        get { return current3DConfig; }
+    }
 
     public ScenesManager()
     {
@@ -27,9 +39,11 @@
     public void InitBGObj()
     {
         // Game.Awake calls this again because a new scene load replaces these objects and leaves
-        // the old references stale.
+        // the old references stale. The last 3D model is then rebuilt under the new parent so a
+        // reload does not lose it.
         appBG = GameObject.Find("AppBG").GetComponent<MeshRenderer>();
         BG3D = GameObject.Find("3DScene").transform;
+        Restore3DScene();
     }
 
     /// <summary>
@@ -43,6 +57,8 @@
         // The texture is kept so that Game.Awake can put it back on the new background after a
         // scene reload.
         instanceTexture = tex;
+        // A flat background replaces the 3D one, so it must not come back after a reload.
+        current3DConfig = null;
     }
 
     /// <summary>
@@ -52,21 +68,16 @@
     public void SetApp3DBG(Config cfg)
     {
         Game.Instance.SetBGActive(EnumBGType.立体背景);
-        for (int i = 0; i < BG3D.childCount; i++)
+        current3DConfig = cfg;
+        // If the requested model is already loaded, nothing is rebuilt; the match is by object
+        // name, which Load3DModel sets.
+        if (Has3DModel(cfg.model))
         {
-            // If the requested model is already loaded, nothing is rebuilt; the match is by object
-            // name, which is set below.
-            if (BG3D.GetChild(i).name == cfg.model)
-            {
-                return;
-            }
+            return;
         }
         Destory3DScene();
 
-        GameObject obj = GameObject.Instantiate(Resources.Load(cfg.model) as GameObject);
-        obj.name = cfg.model;
-        obj.transform.parent = BG3D;
-        obj.transform.localPosition = Vector3.zero;
+        Load3DModel(cfg);
     }
 
 
@@ -82,4 +93,42 @@
             Object.Destroy(BG3D.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// 场景重新加载后恢复立体背景模型
+    /// </summary>
+    void Restore3DScene()
+    {
+        if (current3DConfig == null || Has3DModel(current3DConfig.model))
+        {
+            return;
+        }
+        Load3DModel(current3DConfig);
+    }
+
+    /// <summary>
+    /// 立体背景下是否已有该模型
+    /// </summary>
+    bool Has3DModel(string model)
+    {
+        for (int i = 0; i < BG3D.childCount; i++)
+        {
+            if (BG3D.GetChild(i).name == model)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 加载立体背景模型
+    /// </summary>
+    void Load3DModel(Config cfg)
+    {
+        GameObject obj = GameObject.Instantiate(Resources.Load(cfg.model) as GameObject);
+        obj.name = cfg.model;
+        obj.transform.parent = BG3D;
+        obj.transform.localPosition = Vector3.zero;
+    }
 }
